The front yard constructor is one long block that sets up the fence, the neighbor, the flower garden and the dog area all together. The two flower bushes are built from near-identical copied code, differing only in their offset. The rule that the neighbor must exist before the dog area links the sprinkler to him exists only as a comment in the middle of the block. Please restructure the yard setup into clearly separated areas, with the bush placement written once. Every object must keep its position, depth and order of addition, and the yard's Neighbor must still be reachable as it is today.

Today the constructor sets NextYardGroundLevel to EndY minus four scaled pixels. It then adds objects in a fixed sequence: the fence, Peabody as Neighbor, a flower bush, the flowering tree, a second flower bush, the sprinkler, the doghouse and finally the dog. Only a "// DOG AREA" comment marks where one part ends and the next begins. The fence is added through the AddObject overload that takes a position. Everything else gets X and Y assigned directly and goes through the single-argument AddObject.

There are two concrete problems. The first is that the two flower bush blocks are the same five lines apart from the X offset, 5 versus 60 scaled pixels. If the bush ever needs a different depth or a different ground line, both copies have to change together. The second is that the dog area depends on Neighbor already being assigned, because it sets sprinkler.Neighbor = Neighbor and Neighbor.Sprinkler = sprinkler. That dependency is stated only by a comment in the middle of the sequence. Nothing at the top level shows it.

My plan is to keep the constructor short. It sets the base room, the left exit, NextYardGroundLevel and PlayerSayText, then calls four private methods in order: BuildFence, BuildNeighbor, BuildGarden and BuildDogArea. That order reproduces the present AddObject sequence exactly. This matters because the room probably keeps objects in insertion order for updates or hit testing, so I don't want to reshuffle them. A comment above the calls states why the dog area must come last. The garden gets a small AddFlowerBush helper that takes the X position and does what each copied block does now: it creates a SimpleObject named "FlowerBush", sets Y to FloorBack minus its height, sets depth 0.94 and adds it.

I considered a broader helper that stands any object on a ground line and optionally sets its depth. That would need a common base type for Fence, Peabody, SimpleObject, Sprinkler, DogHouse and MrPickles exposing X, Y, Height and Depth. I'd be guessing at that type's name. It would also blur a distinction the code deliberately keeps: the fence, bushes, tree and doghouse get fixed depths here, while the neighbor, sprinkler and dog keep whatever their own classes give them. Per-area methods with typed locals avoid both problems. The tree and doghouse stay inline because each appears only once.

The restructuring is done mostly by inserting method boundaries between the existing blocks rather than rewriting them. The fence lines become the body of BuildFence. The neighbor lines become BuildNeighbor. The "// DOG AREA" marker becomes the header of BuildDogArea. The constructor's closing brace ends up after the dog lines, and AddFlowerBush follows it. The depth comment that currently says depths are fixed "here" needs rewording to "in this class", because the fence line it sits beside is now in its own method while the bushes and doghouse live elsewhere. The file header should also say that each area has its own method and give their order.

Neighbor keeps its public getter and private setter. Assigning it from a private method of the same class is allowed. The satellite-dish code reads front.Neighbor.Lawnmower.On, and the yard tests read yard.Neighbor; both keep working because Neighbor is still assigned during construction, before any caller can see the object. NextYardGroundLevel is still computed before any Build method runs, so every method that uses it sees the same value.

To check the numbers, take the first bush. At present its X is StartX + PixGame.PixelScale * 5, its Y is FloorBack - flowerBush.Height and its depth is 0.94. After the change, AddFlowerBush receives StartX + PixGame.PixelScale * 5 as x and assigns it unchanged, sets Y to FloorBack - flowerBush.Height and depth to 0.94, so the result is identical. Now the dog. Today it sits at dogHouse.X + PixGame.PixelScale * 4, which is StartX + PixGame.PixelScale * 99, with Y = NextYardGroundLevel - dog.Height. Those lines move into BuildDogArea untouched, so the dog still ends up at StartX plus 99 scaled pixels. The sprinkler still gets its Dog assigned after the dog exists.

One edge case needs care. The sprinkler block assigns sprinkler.Neighbor = Neighbor. If someone later reordered the calls so BuildDogArea ran before BuildNeighbor, the sprinkler would get a null neighbor, and Neighbor.Sprinkler would throw. The comment above the calls and the one above BuildDogArea both state that requirement. Another detail: the old constructor declared a single flowerBush local and reused it for both bushes. Each call to the helper now creates its own local, which changes nothing observable because the local was never stored.

A test should pin down the geometry and wiring so the restructuring stays honest. Construct a FrontYard. Check that the room's objects appear in the order fence, Peabody, bush, tree, bush, sprinkler, doghouse, dog. Check that both bushes have depth 0.94 and Y equal to FloorBack minus their height. Check that the neighbor's Sprinkler is the sprinkler whose Neighbor is that same Peabody and whose Dog is set. Check that the dog's X is the doghouse X plus four scaled pixels.

@@ -2,7 +2,8 @@
  * Builds the front yard with a fence, flowers, the neighbor, and a dog area. The fence, neighbor,
  * sprinkler, doghouse and dog stand on NextYardGroundLevel, 4 scaled pixels above EndY, rather
  * than on the room's floor lines. The sprinkler is linked to both the neighbor and the dog after
- * each has been created.
+ * each has been created. Each area is built by its own method, in the order fence, neighbor,
+ * garden and dog area.
  */
 using PixelEngine;
 using AdventureLib;
@@ -27,24 +28,37 @@
 
 			PlayerSayText = "Mr. Peabody is always mowing.\nHe's so annoying!";
 
+			// The areas are built in this order so objects are added fence first and dog last,
+			// and so the neighbor exists before the dog area links the sprinkler to him.
+			BuildFence();
+			BuildNeighbor();
+			BuildGarden();
+			BuildDogArea();
+		}
+
+		// Stands the front fence on the next yard's ground level.
+		private void BuildFence()
+		{
 			Fence fence = new Fence("FrontFence", 19);
-			// The fence, bushes, tree and doghouse get fixed depths between 0.91 and 0.95 here,
-			// while the neighbor, sprinkler and dog keep the depth their own classes give them.
+			// The fence, bushes, tree and doghouse get fixed depths between 0.91 and 0.95 in this
+			// class, while the neighbor, sprinkler and dog keep the depth their own classes give them.
 			fence.Depth = 0.91f;
 			AddObject(fence, 0, NextYardGroundLevel);
-			
+		}
+
+		// Places the neighbor near the right edge of the room, on the next yard's ground level.
+		private void BuildNeighbor()
+		{
 			Neighbor = new Peabody();
 			Neighbor.X = EndX - PixGame.PixelScale * 60;
 			Neighbor.Y = NextYardGroundLevel - Neighbor.Height;
 			AddObject(Neighbor);
+		}
 
-			SimpleObject flowerBush;
-
-			flowerBush = new SimpleObject("FlowerBush");
-			flowerBush.X = StartX + PixGame.PixelScale * 5;
-			flowerBush.Y = FloorBack - flowerBush.Height;
-			flowerBush.Depth = 0.94f;
-			AddObject(flowerBush);
+		// Plants the flower bushes and the flowering tree on the room's back floor line.
+		private void BuildGarden()
+		{
+			AddFlowerBush(StartX + PixGame.PixelScale * 5);
 
 			FloweringTree floweringTree = new FloweringTree();
 			floweringTree.X = StartX + PixGame.PixelScale * 40;
@@ -52,13 +66,13 @@
 			floweringTree.Depth = 0.94f;
 			AddObject(floweringTree);
 
-			flowerBush = new SimpleObject("FlowerBush");
-			flowerBush.X = StartX + PixGame.PixelScale * 60;
-			flowerBush.Y = FloorBack - flowerBush.Height;
-			flowerBush.Depth = 0.94f;
-			AddObject(flowerBush);
+			AddFlowerBush(StartX + PixGame.PixelScale * 60);
+		}
 
-			// DOG AREA
+		// Places the sprinkler, doghouse and dog on the next yard's ground level and links the
+		// sprinkler to the neighbor and the dog. BuildNeighbor must have run before this.
+		private void BuildDogArea()
+		{
 
 			Sprinkler sprinkler = new Sprinkler();
 			sprinkler.X = StartX + PixGame.PixelScale * 90;
@@ -82,7 +96,16 @@
 			AddObject(dog);
 
 			sprinkler.Dog = dog;
-			
+		}
+
+		// Adds one flower bush at the given X, standing on the back floor line like the tree.
+		private void AddFlowerBush(float x)
+		{
+			SimpleObject flowerBush = new SimpleObject("FlowerBush");
+			flowerBush.X = x;
+			flowerBush.Y = FloorBack - flowerBush.Height;
+			flowerBush.Depth = 0.94f;
+			AddObject(flowerBush);
 		}
 	}
 }
